When intracranial pressure is shown in cmH2O, replacing a curve's data plots the raw mmHg numbers, although the axis range is in cmH2O and the export divides by the cmH2O factor. The curve is drawn too low, and saving it untouched writes smaller pressures than were loaded. Replaced data should be converted like all other data, so that a load followed by a save returns the same values for every unit. The conversion rules are also repeated in several places with differing coverage and order; they should agree everywhere. Results for mmHg, kPa, °C and °F must stay as they are.

The control keeps curve values in whatever unit the user sees, while the settings and the exported text use mmHg and °C. Every value that enters or leaves therefore has to cross a unit boundary. Three flags decide how: pressureInkPa, tempInFahrenheit and icpInCmH2O. The rules that go with them are written out by hand in four methods, and those four copies do not agree.

The copy that is wrong is the one in ReplaceCurveData. It assigns the new X and Y arrays and then loops over Y, multiplying by 0.133 for kPa or applying the Fahrenheit formula. There is no branch for icpInCmH2O, and the comment above the loop even says that only kPa or °F is handled. PushDataIntoCurve, which takes the same kind of input, does have that branch and multiplies by 1.360.

The omission matters because both neighbours of that data assume the conversion has happened. SetMinMaxAndInc scales the relative range by 1.360 for cmH2O, so the axis is in cmH2O. DoubleYArrayToString divides by 1.360 on the way out, so the export also believes the curve is in cmH2O. A curve filled by ReplaceCurveData is the odd one out, and nothing signals it.

Take a stored value of 20 mmHg with icpInCmH2O set. Today ReplaceCurveData leaves it at 20, so it is drawn as 20 cmH2O instead of 27.2. When the curve is exported without being touched, 20 is divided by 1.360 and written with three decimals as 14.706. The same curve loaded and saved again would shrink once more. With the conversion in place, 20 becomes 27.2 on screen and is exported as 20.000.

The smallest cure is a third branch in ReplaceCurveData. I don't want to stop there, because the missing branch is a direct result of having the chain copied around. PushDataIntoCurve alone contains it twice, once for the two end points and once for the inner points. Adding one more copy fixes today's symptom and leaves the same trap for the next unit.

Instead I write the rule down once in each direction: ToDisplayUnit for values coming in and ToStoredUnit for values going out, side by side so that a reader can check that one undoes the other. The two pressure factors become named constants next to the flags, so 0.133 and 1.360 are no longer typed out at each use. Both methods are private, so nothing outside the class gains or loses a name.

I considered storing a factor and an offset per control, worked out once when the flags are set. That would be shorter in the loops, but the flags are plain fields that can change on their own, and cached numbers would then have to be kept in step with them. Reading the flags at each conversion costs next to nothing for curves of this kind and cannot go stale. It also lets me keep the arithmetic exactly as it is written today, so the results do not drift in the last digits.

PushDataIntoCurve then loses both chains. The first and last new values still go into slots 0 and 1, and the inner ones still go through AddPoint in the same order; only the way each Y is computed changes. Its results are the same for all units, since it already covers all three flags and tests them in the order I am keeping: kPa, then °F, then cmH2O.

SetMinMaxAndInc mixes two jobs, converting the range and choosing the increment. I convert both limits as they are parsed and leave the if chain to pick incrementY only. The Fahrenheit branch currently splits on editorMode, yet both halves hold the same two formulas, so that split can go without any effect. The cmH2O and default branches both take the increment straight from the settings, so they collapse into one.

Those numbers are used outside the control: the editor form sets its numeric box limits from RelMin and RelMax and looks at IncrementY. They therefore have to come out unchanged. A relmax of 100 in kPa still gives 13.3 with an increment of 0.1, and a limit of 37 °C still gives 98.6 °F with an increment of 0.2.

On the export side, the four near-identical loops become one that calls ToStoredUnit and formats as before, with the same separator and number format. There is one subtle difference. The present code tests tempInFahrenheit before pressureInkPa, while the loading code tests them the other way round. If both flags were ever set at once, data would be loaded as kPa and exported as if it were °F. With a shared order the export undoes whatever the load did. A single trend probably never has both flags set, so I don't expect this to show in practice.

ReplaceCurveData keeps converting in place, through the curve's Y, as it does now. It may be that this writes into the array the caller passed in, but that is already how the kPa and °F cases work, and changing ownership of the array is a separate question. What should be checked is that no caller already multiplies intracranial pressure by 1.360 itself before handing it over. The existing comment says the input is in stored units, so that is unlikely.

Two comments need attention along with the code. The one in ReplaceCurveData about only kPa and °F becomes false and has to describe the full conversion. The one beside the icpInCmH2O assignment says that any unit other than mmHg counts as cmH2O for range conversion and export; from now on it holds for loaded curve data on every path, so I widen it. The rule itself, that everything except mmHg is treated as cmH2O, stays.

A test should pin the round trip. For each of the four situations, no flag, kPa, °F and cmH2O, replace a curve's data with a few known values, export, and expect the same values to three decimals. It should also check the displayed numbers directly, since two matching mistakes would cancel out in a round trip: 20 mmHg as 27.2 cmH2O, 100 mmHg as 13.3 kPa, 37 °C as 98.6 °F. Finally, ReplaceCurveData and PushDataIntoCurve should give the same Y for the same input, because that is the disagreement that exists today.

@@ -43,6 +43,10 @@
 		private bool tempInFahrenheit = false;
 		private bool icpInCmH2O = false;//true show intracranial pressure in cmH2O
 
+		// Factors from the stored pressure unit (mmHg) to the display units
+		private const double KPaPerMmHg = 0.133;
+		private const double CmH2OPerMmHg = 1.360;
+
 		private string absoluteMin;
  		private string absoluteMax;
 		private System.Windows.Forms.Cursor magnifyerCursor;
@@ -273,18 +277,11 @@
 			graphPane.CurveList[curveId].X = newXvals;
 			graphPane.CurveList[curveId].Y = newYvals;
 			
-			// Only the kPa or °F conversion is applied here. The values passed in are taken to be
-			// in stored units.
+			// The values passed in are taken to be in stored units. They are converted to the
+			// display unit here.
 			for(int i=0; i<graphPane.CurveList[curveId].Y.Length;i++)
 			{
-				if(pressureInkPa)
-				{
-					graphPane.CurveList[curveId].Y[i] = graphPane.CurveList[curveId].Y[i]*0.133;
-				}
-				else if(tempInFahrenheit)
-				{
-					graphPane.CurveList[curveId].Y[i] = (graphPane.CurveList[curveId].Y[i]*9/5)+32;
-				}
+				graphPane.CurveList[curveId].Y[i] = ToDisplayUnit(graphPane.CurveList[curveId].Y[i]);
 			}
 		}
 
@@ -299,26 +296,8 @@
 			graphPane.CurveList[curveId].X[0] = newXvals[0];//X
 			graphPane.CurveList[curveId].X[1] = newXvals[n-1];
 
-			if(pressureInkPa)
-			{
-				graphPane.CurveList[curveId].Y[0] = newYvals[0]*0.133;//Y
-				graphPane.CurveList[curveId].Y[1] = newYvals[n-1]*0.133;
-			}
-			else if(tempInFahrenheit)
-			{
-				graphPane.CurveList[curveId].Y[0] = newYvals[0]*9/5+32;//Y
-				graphPane.CurveList[curveId].Y[1] = newYvals[n-1]*9/5+32;
-			}
-			else if(icpInCmH2O)
-			{
-				graphPane.CurveList[curveId].Y[0] = newYvals[0]*1.360;//Y
-				graphPane.CurveList[curveId].Y[1] = newYvals[n-1]*1.360;
-			}
-			else
-			{
-				graphPane.CurveList[curveId].Y[0] = newYvals[0];//Y
-				graphPane.CurveList[curveId].Y[1] = newYvals[n-1];
-			}
+			graphPane.CurveList[curveId].Y[0] = ToDisplayUnit(newYvals[0]);//Y
+			graphPane.CurveList[curveId].Y[1] = ToDisplayUnit(newYvals[n-1]);
 			
 			//Insert new Points
 			double xVal = 0;
@@ -326,22 +305,7 @@
 			for(int i=1; i < n-1; i++)
 			{
 				xVal = newXvals[i];
-				if(pressureInkPa)
-				{
-					yVal = newYvals[i] * 0.133;
-				}
-				else if(tempInFahrenheit)
-				{
-					yVal = newYvals[i] * 9/5 + 32;
-				}
-				else if(icpInCmH2O)
-				{
-					yVal = newYvals[i] * 1.360;
-				}
-				else
-				{
-					yVal = newYvals[i];
-				}	
+				yVal = ToDisplayUnit(newYvals[i]);
 				graphPane.CurveList[curveId].AddPoint(xVal,yVal); 
 			}
 		}
@@ -504,6 +468,25 @@
 			}
 		}
 		
+		// Converts a value from the stored unit (mmHg or °C) to the unit shown on the Y axis.
+		// The flags are checked in order, so only one conversion applies.
+		private double ToDisplayUnit(double storedValue)
+		{
+			if(pressureInkPa) return storedValue * KPaPerMmHg;
+			if(tempInFahrenheit) return storedValue * 9 / 5 + 32;
+			if(icpInCmH2O) return storedValue * CmH2OPerMmHg;
+			return storedValue;
+		}
+
+		// The inverse of ToDisplayUnit. The flags must be checked in the same order.
+		private double ToStoredUnit(double displayValue)
+		{
+			if(pressureInkPa) return displayValue / KPaPerMmHg;
+			if(tempInFahrenheit) return (displayValue - 32) * 5 / 9;
+			if(icpInCmH2O) return displayValue / CmH2OPerMmHg;
+			return displayValue;
+		}
+
 		private string MakeYTitle(string trendId)
 		{
 			string unitAsSubstring = param.ReadTrendValue(trendId, "ylabel", "");
@@ -586,7 +569,7 @@
 						unitAsSubstring = value;
 					}
 				}
-				// Any ICP unit other than mmHg counts as cmH2O for range conversion and export.
+				// Any ICP unit other than mmHg counts as cmH2O for the range, loaded data and export.
 				icpInCmH2O = !(unitAsSubstring.Equals("mmHg"));
 			}
 			// The title uses graphPane.Title, so the name must already have been read before this
@@ -601,44 +584,21 @@
 			nfi.NumberDecimalSeparator = ".";
 			// The settings store the range in mmHg and °C. It is converted here to the display
 			// unit. Example: relmax 100 mmHg shown in kPa becomes 100 * 0.133 = 13.3.
-			relativeMin = Convert.ToDouble(min, nfi);
-			relativeMax = Convert.ToDouble(max, nfi);
+			relativeMin = ToDisplayUnit(Convert.ToDouble(min, nfi));
+			relativeMax = ToDisplayUnit(Convert.ToDouble(max, nfi));
 			
 			// Increment
 			if(pressureInkPa)
 			{
-				relativeMin = relativeMin * 0.133;
-				relativeMax = relativeMax * 0.133;
 				incrementY = (decimal)1/10;
 			}
 			else if(tempInFahrenheit)
 			{
 				incrementY = (decimal)2/10;
-				// In editor and viewer mode the offset is added, so 37 °C becomes 98.6 °F.
-				if(editorMode)
-				{
-					relativeMin = (relativeMin * 9 / 5 ) + 32; 
-					relativeMax = (relativeMax * 9 / 5 ) + 32; 
-				}
-				else
-				{
-					relativeMin = (relativeMin * 9 / 5 ) + 32; 
-					relativeMax = (relativeMax * 9 / 5 ) + 32; 
-				}
 			}
 			else
 			{
-				if(icpInCmH2O)//XML file is in mmHg, convert the range for ICP in cmH2O
-				{	
-					incrementY = Convert.ToDecimal(inc, nfi);
-					// Example: 20 mmHg * 1.360 is about 27.2 cmH2O.
-					relativeMin = relativeMin * 1.360;
-					relativeMax = relativeMax * 1.360;
-				}
-				else
-				{
-					incrementY = Convert.ToDecimal(inc, nfi);
-				}
+				incrementY = Convert.ToDecimal(inc, nfi);
 			}
 		}
 
@@ -807,44 +767,11 @@
 			System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
 			nfi.NumberDecimalSeparator = ".";
 			nfi.NumberDecimalDigits = 3;
-			double tempNumb;
-			if(tempInFahrenheit)
-			{
-				for(int i = 0; i < array.Length; i++)
-				{
-					// Exported values are converted back to the stored units: °F less 32 is scaled
-					// by 5/9, kPa is divided by 0.133 and cmH2O is divided by 1.360. The
-					// flags are checked in this order, so only one conversion applies.
-					tempNumb = (array[i] - 32) * 5 / 9;
-					returnString += string.Format(nfi, "{0:N}", tempNumb);
-					returnString += ";";
-				}
-			}
-			else if(pressureInkPa)
-			{
-				for(int i = 0; i < array.Length; i++)
-				{
-					tempNumb = array[i] / 0.133;
-					returnString += string.Format(nfi, "{0:N}", tempNumb);
-					returnString += ";";
-				}
-			}
-			else if(icpInCmH2O)
-			{
-				for(int i = 0; i < array.Length; i++)
-				{
-					tempNumb = array[i] / 1.360;
-					returnString += string.Format(nfi, "{0:N}", tempNumb);
-					returnString += ";";
-				}
-			}
-			else
-			{
-				for(int i = 0; i < array.Length; i++)
-				{
-					returnString += string.Format(nfi, "{0:N}", array[i]);
-		 			returnString += ";";
-				}
+			for(int i = 0; i < array.Length; i++)
+			{
+				// Exported values are converted back to the stored units.
+				returnString += string.Format(nfi, "{0:N}", ToStoredUnit(array[i]));
+				returnString += ";";
 			}
 			return returnString;
 		}
